The in-game collection window always stays up for the full configured close timeout once its item has appeared and its sound step has run. A player who has already seen the item can only wait, because nothing outside the window can end that wait and still finish the sequence properly. Let other code, such as a tap handler, cut the remaining wait short. The window should then close, and whoever is waiting on the item should be notified and completed just as after a full timeout. The request should report whether there was a wait to end, and do nothing otherwise. Without a request, timing stays as it is.

The end of the ShowItem chain is a Concat with Observable.Timer(TimeSpan.FromSeconds(CloseTimeout)), followed by DoOnCompleted, which calls UIManager.CloseWindow. The timer is the only thing that can finish that last step. Once the sound step has completed, the window therefore stays for exactly the configured number of seconds, however quickly the player takes in the item. There is no handle on the wait from outside.

The obvious workaround for a caller is to unsubscribe, and the summary on ShowItem already says why that fails: the window closes only when the whole chain completes, so an early unsubscribe leaves it open. Closing the window directly from elsewhere is not much better. The timer would keep running, and the subscriber would still get its third notification and completion only when it fires, with a second CloseWindow call between the two. The early finish has to come from inside the chain, so that notification, completion and closing stay together.

TasksManager returns the observable from ShowItem for its majorCollectionItemID, so something further up probably continues when it completes. That makes completion the important part: a skip must look to that subscriber like a timer that fired sooner, not like an error or a cancelled stream. The signature of ShowItem stays as it is, so that call and the one in MinigameManager, which only wraps the result of ShowWindow, keep compiling. With no skip request, the timer alone decides, as it does today.

I race the timer against a skip signal using Amb, with First on the signal. Amb takes whichever source produces first and unsubscribes from the other, and each source yields a single Unit before completing. The subscriber therefore still sees three notifications in total, and the DoOnCompleted action runs once per subscription. A plain Merge would be wrong here, because it waits for both sources to complete and would hold the window open until the timer had run anyway.

The signal is a plain Subject rather than a ReplaySubject like the one beside it. The item IDs need replay because registration and subscription can happen in either order. A skip request is the opposite: it concerns only the wait that is running at that moment. If it were replayed, a tap made before the item appeared would be stored, and the window would vanish the instant the item showed up. It would also end the wait of every later subscription on the same window.

For the public side I add SkipCloseTimeout, which returns a bool. Concat subscribes to the race only after the sound step completes, so the subject has an observer exactly while some chain is in its final wait, and HasObservers answers the question without a separate flag. A flag would have to be cleared on completion, on unsubscribe and on destruction, and missing one of those would leave it stale. The bool lets a tap handler decide whether the tap was used up or should go on to the game.

I do not want the window to listen for input itself. That would make every tap during play close it, including taps aimed at something else, and it would alter what existing callers get without their asking. A second ShowItem with a shorter timeout does not solve the problem either, since the length would still be fixed before the player has seen anything.

Take a CloseTimeout of 3 with an item that is already registered. Under the present lines the first two notifications arrive on subscription, and the third arrives about three seconds later, when the window closes. Under the new lines the same happens if nobody interferes. If SkipCloseTimeout is called one second in, it returns true, and the third notification, the completion and the CloseWindow call all happen within that call. If it is called before the item ID has appeared, it returns false, and the later wait still lasts the full three seconds.

A few edges follow from this. Two ShowItem chains waiting on one window are both ended by one request and each calls CloseWindow, which already happens today when their two timers fire. An unsubscribe during the wait removes the observer, so a later request returns false and the window stays open, as the summary already warns. OnDestroy disposes the new subject beside the old one, after which HasObservers is false and a late request is harmless instead of throwing. A skip does not touch a sound that is still playing, which seems right for a short cue.

The header comment and the ShowItem summary both describe the timer as the only way the wait ends, so they need to mention the skip. A test should pin down that a request during the wait yields exactly three notifications, one completion and one close, and that nothing further happens once the original timeout has passed. It should also check that a request before the item registers returns false and leaves the wait at full length, and that a chain with no request still ends on the timer.

@@ -2,8 +2,10 @@
  * Game-scene window that shows one collected item and then closes itself. Item views register
  * through ItemInitializer, which stores each view by ID and pushes the ID into a replay subject.
  * ShowItem returns a cold observable that waits for the requested ID, plays the item's sound,
- * waits CloseTimeout seconds and then closes the window. Because the subject replays, ShowItem
- * works whether it is subscribed before or after the item registered.
+ * waits CloseTimeout seconds and then closes the window. SkipCloseTimeout ends that last wait
+ * early, for example when the player taps the item away; the window then closes the same way.
+ * Because the subject of item IDs replays, ShowItem works whether it is subscribed before or
+ * after the item registered. Skip requests are not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,24 @@
 
         private ReplaySubject<string> _onItemInitialized = new ReplaySubject<string>();
 
+        // A plain Subject on purpose: a skip request is meant only for the wait that is running at
+        // that moment. If it were replayed, a request made before the item appeared would close
+        // the window the instant the item showed up.
+        private Subject<Unit> _onSkipRequested = new Subject<Unit>();
+
         private void OnDestroy()
         {
             _onItemInitialized.Dispose();
+            _onSkipRequested.Dispose();
         }
 
         /// <summary>
         /// Nothing runs until this is subscribed. A subscriber gets three Unit notifications: when
-        /// the item ID appears, after the sound step, and when the timer fires. The window closes
-        /// only when the whole chain completes, so an error or an early unsubscribe leaves it open.
+        /// the item ID appears, after the sound step, and when the final wait ends. That wait ends
+        /// when the timer fires or when SkipCloseTimeout is called, whichever comes first, and the
+        /// subscriber cannot tell the two apart. The window closes only when the whole chain
+        /// completes, so an error or an early unsubscribe leaves it open. To close the window
+        /// ahead of time, call SkipCloseTimeout instead of unsubscribing.
         /// </summary>
         public IObservable<Unit> ShowItem(string itemID)
         {
@@ -89,8 +100,32 @@
                                 observer.OnCompleted();
                                 return Disposable.Empty;
                             }))
-                .Concat(Observable.Timer(TimeSpan.FromSeconds(CloseTimeout)).AsUnitObservable())
+                // Amb keeps whichever source fires first and drops the other, so the subscriber
+                // gets exactly one notification from this step and the window is closed once.
+                .Concat(
+                    Observable.Timer(TimeSpan.FromSeconds(CloseTimeout))
+                        .AsUnitObservable()
+                        .Amb(_onSkipRequested.First()))
                 .DoOnCompleted(() => UIManager.CloseWindow<GameCollectionWindow>(this));
+        }
+
+        /// <summary>
+        /// Ends the final wait of ShowItem now instead of after CloseTimeout seconds. The
+        /// subscriber is notified and completed, and the window closed, before this returns.
+        /// Returns false and does nothing when no such wait is running: the item has not appeared
+        /// yet, nobody is subscribed to ShowItem, or the wait is already over.
+        /// </summary>
+        public bool SkipCloseTimeout()
+        {
+            // ShowItem's chain observes this subject only during its final wait, so having no
+            // observers means that there is nothing to skip.
+            if (!_onSkipRequested.HasObservers)
+            {
+                return false;
+            }
+
+            _onSkipRequested.OnNext(Unit.Default);
+            return true;
         }
 
         [Initializer]
